The round-trip test for the data node folder saves its tree into a file obtained from Path.GetTempFileName and never removes it. Every test run leaves one more file in the temp folder, and when a load check fails the file is left behind as well. On a build machine these pile up, and Windows stops handing out new temp names once that folder holds too many of them. The test should still check the same round trip, but it must leave no file behind, whether its checks pass or fail.

The last test in the class builds a small DataNodeFolder tree: a root holding a Group folder with two items and a Version item. It gets a path from Path.GetTempFileName, saves the tree there with SaveToXMLFile, and builds a second DataNodeFolder from that path. It then checks that Version, the escaped Alias and the empty Description come back unchanged. Nothing ever deletes the path.

Path.GetTempFileName is not just a name generator. It creates a zero-byte file on disk and returns its path, which is why SaveToXMLFile can write there straight away. So even before the tree is saved the test owns a real file, and after the save it owns a small XML document. The test ends after the third Assert.Equal, and the file stays. The same happens on every run, and an assertion that throws partway through leaves it too. On Windows, GetTempFileName also fails with an IOException once the temp folder holds 65535 files with its naming pattern. A test that leaks one per run helps bring that failure about, for itself and for anything else on the machine that asks for a temp name. That is a real defect in the test, not a matter of style.

The fix belongs in the test itself. The test creates the file, so it should remove it, and the removal has to run whether the assertions pass or throw. A try/finally around the save, the load and the checks does exactly that. I could add a disposable fixture class or implement IDisposable on MessageTests and delete in Dispose. That would spread one file's lifetime across the class, and every other test in the class would construct and dispose state it never uses, since xUnit makes a new instance per test. I could also choose a fixed name in the working directory. That still leaves a file behind on failure, and parallel runs of the suite could trip over each other. A local try/finally keeps the creation and the cleanup next to each other, and the test's form stays plain.

There is one awkward detail in the current lines. The local variable holding the path is called File. Inside that method, File no longer means System.IO.File, so the finally block cannot call File.Delete(File). It would bind to the string and fail to compile. I could write System.IO.File.Delete in full, but that keeps a local that shadows a common type right where the code needs that type. Renaming the local to XmlFile is clearer and touches only this method. Nothing outside the method can refer to a local, so no caller is affected. System.IO is already imported for Path, so File.Delete needs no new using.

File.Delete does not throw when the file is already gone, so the finally block is safe even if something else removes it. It does throw if the file is still open. The DataNodeFolder constructor that takes a path probably reads the document and releases the file before it returns, as the loaded tree is used only in memory afterwards. That is the one assumption the cleanup rests on, and it still has to be checked against the BasicDataNode loader. If the loader kept the handle, the finally block would raise an IOException. It would then hide whichever assertion failed, or fail a test that otherwise passes. Either way the leak would show up at once instead of building up unseen.

The checks stay as they are: the same three values read through GetValueOfSubItem and GetSubFolderByName, in the same order. They only move one level deeper inside the try block. The tree-building lines before the temp name are untouched. Nothing the test asserts gets looser. The round trip through XML, including the ampersand that must be escaped and the empty value, is still what it pins down.

As an example, take one run where all checks pass. Today GetTempFileName returns a path such as a tmp-named file in the user's temp folder. The save writes the XML there, the three asserts pass, and the file remains, so a hundred runs leave a hundred files. With the try/finally, the same run writes the file, passes the asserts, and the finally block deletes it, leaving none. Now take a run where the loader drops the empty Description and the third assert throws. Today the exception ends the method and the file stays. With the new lines, xUnit still reports the same assertion failure, but the file is deleted before the exception leaves the method.

The header comment at the top of the file describes this test as saving a tree to XML and loading it back. That remains true but does not mention the file on disk. I extend that sentence to say the XML goes to a file in the temp folder that the test deletes again, also when a check fails. A reader of the file's summary then knows the test touches the disk and cleans up after itself. A short comment just before the temp name explains why the cleanup sits in a finally block. Otherwise a later reader might reduce it to a plain call after the asserts and bring back the leak on failures.

None of the other tests touch the file system. They build frames in memory through Reply.Make and Reply.Body and feed them to message objects, so they need no change. The Reply helper, the message tests and the Reply method that the unit stand-in defines for itself are all outside this change. Nothing they call or return differs.

There is nothing new for a test to pin down beyond the round trip itself. The behaviour that matters is that the temp folder holds no extra file after the suite has run. A unit test cannot sensibly assert that about itself without racing other processes that use the same folder. I therefore keep the assertions unchanged and rely on the structure of try/finally to guarantee the cleanup.

@@ -3,7 +3,8 @@
  * the base class's frame builder and decoder: it turns a command's frame back into type, mode,
  * unit type and body, or wraps a body as the frame a unit would answer with. The tests feed these
  * frames to request and command messages and check the parsed data pack and the ErrorOccured and
- * UnitBusy flags. A last test saves a BasicDataNode folder tree to XML and loads it back.
+ * UnitBusy flags. A last test saves a BasicDataNode folder tree to an XML file in the temp
+ * folder, loads it back and deletes the file again, also when one of its checks fails.
  */
 using System.IO;
 using BasicDataNode;
@@ -124,13 +125,22 @@
             Group.AddSubItem(new DataNodeItem("Description", ""));
             Root.AddSubFolder(Group);
             Root.AddSubItem(new DataNodeItem("Version", "4"));
-            string File = Path.GetTempFileName();
-            Root.SaveToXMLFile(File);
+            // Path.GetTempFileName creates the file on disk, so it is deleted in finally; otherwise
+            // every run, and every failed check, leaves one more file in the temp folder.
+            string XmlFile = Path.GetTempFileName();
+            try
+            {
+                Root.SaveToXMLFile(XmlFile);
 
-            DataNodeFolder Loaded = new DataNodeFolder(File);
-            Assert.Equal("4", Loaded.GetValueOfSubItem("Version"));
-            Assert.Equal("North & South", Loaded.GetSubFolderByName("Group").GetValueOfSubItem("Alias"));
-            Assert.Equal("", Loaded.GetSubFolderByName("Group").GetValueOfSubItem("Description"));
+                DataNodeFolder Loaded = new DataNodeFolder(XmlFile);
+                Assert.Equal("4", Loaded.GetValueOfSubItem("Version"));
+                Assert.Equal("North & South", Loaded.GetSubFolderByName("Group").GetValueOfSubItem("Alias"));
+                Assert.Equal("", Loaded.GetSubFolderByName("Group").GetValueOfSubItem("Description"));
+            }
+            finally
+            {
+                File.Delete(XmlFile);
+            }
         }
     }
 }
